The frequency step converter can only return the distance between two neighbouring points on its logarithmic grid. That suits a fine adjustment, but a control that also needs a coarse one, such as a large-change jump, has nothing to bind to. Multiplying the fine step elsewhere would not follow the logarithmic spacing.

Let whoever declares the converter choose how many grid points a step covers. A converter declared without that choice must return exactly what it returns today. A count below one, or one too large for the grid, should be rejected when it is set.

The converter answers one question: how wide is the step at this frequency. It takes the first two grid points whose value is at least the input, and returns their difference rounded to one decimal. The number two is fixed in three spots in Convert: the Take, the count check and the Skip in the fallback. The result is also read from index 1, so there is no way to ask for a wider step.

That is fine for a small nudge but not for a coarse one. A frequency control usually wants both, and a coarse step should keep the property that makes this grid useful, which is that it grows with the frequency. Multiplying the fine step by ten is not the same as going ten points along the grid, because, before rounding, each step is wider than the one before it. The converter already holds the grid, so it is the right place to measure the wider distance.

I make the distance a property on the converter, counted in grid points and defaulting to 1. The obvious alternative is the parameter argument that Convert already receives and does not use in its lookup. I prefer not to give it a meaning now, because a binding that passes something there today would start to behave differently or fail. A property can also be checked once, when it is set, whereas a parameter would have to be parsed on every conversion. The cost is that a fine and a coarse step need two converter instances, each with its own grid of 500 points, which seems acceptable.

In Convert, the number of points needed is the span plus one, since a span of one step has two ends. That value replaces the literal two in the Take, the check and the Skip, and the far end becomes the last entry of the list instead of index 1. With the default span the count is two and the last entry is index 1, so the selection, the fallback and the rounding come out as they do now.

For an input of 1000 the present lines select points 331 and 332, about 1019.0 and 1040.5, and return 21.5. With the default span the new lines do the same. With a span of 10 they run from point 331 to point 341, which is about 1256.2, and return about 237.2. Ten times the fine step would give only 215, which shows why multiplying outside is not a good substitute.

The top of the grid needs the same treatment as today, only wider. For an input of 35000 the present code finds fewer than two points and uses the last two. With a span of 10 it has to use the last eleven, points 490 to 500, which gives a step of roughly 6600. The fallback therefore starts earlier for a wide span: any input above point 490 gets that same final step. I think that is the natural extension of the existing rule, and better than a step that shrinks as it runs out of points.

The setter has to refuse values that cannot work. Zero would always give a step of 0, and a negative span would leave no valid pair of ends. A span equal to the number of grid points would need one point more than exists, so the largest valid value is one less than the count, or 499. I throw ArgumentOutOfRangeException in the setter so the mistake surfaces where the converter is declared and not later, during a conversion. The grid is built in the constructor, so its count is available by the time any property is set.

The comments that speak of two neighbouring points have to be reworded, including the summary at the top. A test should pin 21.5 for 1000 on an untouched converter, about 237.2 for the same input with a span of 10, and equal results for 35000 and for a larger input with that span. It should also check that 1 and 499 are accepted while 0 and 500 throw, and that a rejected value leaves the previous span in place.

@@ -1,7 +1,8 @@
 /*
- * Converts a frequency into the width of the step between neighbouring points on a fixed
- * logarithmic grid of 500 points running up to 35000. The constructor builds the grid once per
- * instance, Convert only reads it, and ConvertBack is not supported.
+ * Converts a frequency into the width of a step on a fixed logarithmic grid of 500 points
+ * running up to 35000. A step joins neighbouring points unless PointSpan asks for a wider one.
+ * The constructor builds the grid once per instance, Convert only reads it, and ConvertBack is
+ * not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public sealed class FrequencyInrementModifierConverter : IValueConverter
     {
         private Dictionary<int, double> _frequencies;
+        // Number of grid points one step moves along; 1 joins neighbouring points.
+        private int _pointSpan = 1;
 
         public FrequencyInrementModifierConverter()
         {
@@ -33,6 +36,24 @@
 
         }
 
+        // How many grid points one step covers. The default of 1 gives the finest step; a larger
+        // value gives a coarse step that still widens with the frequency.
+        public int PointSpan
+        {
+            get { return _pointSpan; }
+            set
+            {
+                // A step needs a point at both ends, so it can cover at most one less than the
+                // number of grid points.
+                if (value < 1 || value >= _frequencies.Count)
+                    throw new ArgumentOutOfRangeException("value",
+                                                          value,
+                                                          "PointSpan must be at least 1 and less than the number of grid points.");
+
+                _pointSpan = value;
+            }
+        }
+
         public object Convert(object         value,
                               Type           targetType,
                               object         parameter,
@@ -41,18 +62,21 @@
             // Throws InvalidCastException unless value is a boxed double.
             var freq = (double)value;
 
-            // Takes the first two grid points, in enumeration order, whose value is at least freq;
-            // for freq 1000 these are points 331 and 332, about 1019.0 and 1040.5.
+            // Both ends of the step count, so a span of 1 needs two points.
+            var needed = _pointSpan + 1;
+
+            // Takes the first needed grid points, in enumeration order, whose value is at least
+            // freq; for freq 1000 and the default span these are points 331 and 332, about 1019.0
+            // and 1040.5.
             var freqs = _frequencies.Where(i => i.Value >= freq)
-                                    .Take(2)
+                                    .Take(needed)
                                     .ToList();
-            if (freqs.Count < 2)
-                freqs = _frequencies.Skip(_frequencies.Count - 2).ToList();
+            // Near the top of the grid too few points remain, so the last needed ones are used.
+            if (freqs.Count < needed)
+                freqs = _frequencies.Skip(_frequencies.Count - needed).ToList();
 
-            // At or above the second-to-last grid point fewer than two entries remain, so the
-            // last two grid points are used.
             var start  = freqs[0];
-            var end    = freqs[1];
+            var end    = freqs[freqs.Count - 1];
             // The step width is rounded to one decimal, so the example above gives 21.5.
             return System.Math.Round(end.Value - start.Value, 1, MidpointRounding.AwayFromZero);
         }
